The person history can only be emptied as a whole. Nothing lets a caller take out a single person who was viewed by mistake or should no longer show up. Provide a way to remove one person from the stored history by ID. The saved file and both history lists should update the same way they do when a person is added. The other entries should keep their order.

Today the history changes in two ways. Add reads the stored entries through GetList, drops any entry with the same ID, puts the new model at the front, trims to 25 and rewrites the file before refreshing PersonHistoryViewModel.List and ShortList on the main thread. ClearHistory empties both lists and writes an empty string. The header comment states this directly: after the first load the lists change only through Add and ClearHistory. A user who wants one person gone has to wipe everything.

I want a public static Remove that takes a PersonListModel and the DependencyContainer, the same signature shape as Add. It matches entries by ID with the same comparison Add uses, model.ID against item.ID, so it makes no assumption about the ID's type. The flow mirrors Add: read through GetList, filter, serialize with JsonConvert, write with StorageHelper.WriteTextAllAsync, then refresh the lists inside Device.BeginInvokeOnMainThread. It is async void and logs failures through LoggerClass, like Add. Callers get the same fire-and-forget behaviour and a write failure skips the UI refresh. I could have made it return a Task, but that would make it unlike its siblings. Routing it through ClearHistory plus repeated Add calls would also work, but it would rewrite the file once per entry and flash empty lists.

There are a few edge cases. If no entry has that ID, the filtered count equals the loaded count, and I return early without touching the file or the lists. If the last remaining entry is removed, the serialized result is "[]". GetList does not special-case that string, so it deserializes it into an empty collection, which is correct. The GetList call inside Remove may queue its own refill when List is empty. That dispatch is queued before Remove's refresh, so Remove's version runs last. For ShortList I reuse Add's SequenceEqual check against the first five. Removing someone beyond position five leaves the short list untouched, and removing someone inside it pulls the sixth entry up.

For example, take a stored history of A, B, C, D, E, F. Today there is no way to drop B short of clearing all six. With Remove(B), the file becomes A, C, D, E, F, List shows those five, and ShortList changes from A, B, C, D, E to A, C, D, E, F. Remove(G) on the same history writes nothing and the lists stay as they were.

The header comment becomes false once a third path changes the lists, so I extend it to mention Remove and to list Add, Remove and ClearHistory as the only mutators after the first load. A test in the style of the existing person tests should seed the file with a serialized list and call Remove for a middle entry. It should then check that the remaining order is preserved on disk, that an absent ID leaves the file content identical, and that removing the sole entry reads back as an empty history.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first history of up to 25 PersonListModel entries in a JSON file and mirrors
  * it into the static PersonHistoryViewModel lists, List holding all entries and ShortList the
  * first five. Add reads the stored history through GetList, moves the new entry to the front and
- * rewrites the file before refreshing both lists on the main thread. GetList fills the lists only
- * while List is empty, so after the first load the lists change only through Add and ClearHistory.
+ * rewrites the file before refreshing both lists on the main thread. Remove drops a single entry by
+ * ID the same way. GetList fills the lists only while List is empty, so after the first load the
+ * lists change only through Add, Remove and ClearHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -146,5 +147,51 @@
             await StorageHelper.WriteTextAllAsync("PersonHistory.json", "");
             await GetList(dependencyContainer);
         }
+
+        /// <summary>
+        /// Async void like Add: removes the entry with the model's ID and keeps the order of the rest.
+        /// </summary>
+        public static async void Remove(PersonListModel model, DependencyContainer dependencyContainer)
+        {
+            try
+            {
+                var list = await GetList(dependencyContainer);
+
+                // Entries are matched by ID, the same way Add replaces them.
+                List<PersonListModel> history = list.Where(item => model.ID != item.ID).ToList();
+
+                // Nothing to rewrite when the person is not in the history.
+                if (history.Count == list.Count)
+                {
+                    return;
+                }
+
+                string json = JsonConvert.SerializeObject(history);
+
+                await StorageHelper.WriteTextAllAsync("PersonHistory.json", json);
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    PersonHistoryViewModel.List.Clear();
+                    foreach (var item in history)
+                    {
+                        PersonHistoryViewModel.List.Add(item);
+                    }
+
+                    if (!PersonHistoryViewModel.ShortList.SequenceEqual(history.Take(5)))
+                    {
+                        PersonHistoryViewModel.ShortList.Clear();
+                        foreach (var item in history.Take(5))
+                        {
+                            PersonHistoryViewModel.ShortList.Add(item);
+                        }
+                    }
+                });
+            }
+            catch (Exception exc)
+            {
+                dependencyContainer.LoggerClass.LogError("Remove from person history error: " + exc.Message, "Remove");
+            }
+        }
     }
 }
